The sonic bullet's waves should run purely on elapsed game time. Today their drift advances on every Draw call, so it changes with the drawing rate, and each slow Update pushes all later waves back or squeezes several into one.

Drift at 60 draws per second should stay as it is now, and be the same at any other rate. Waves should fall due every 200 ms from the start, even after a long Update, and each should fade over 600 ms from its due moment. A newly placed wave should first show at the body, not a step ahead. Drawing should move nothing.

The bullet keeps three clocks for its waves, and only one of them is sound. Fading adds the elapsed milliseconds to a per-wave counter, which is right in principle. Placement uses a timer that goes back to zero each time it fires. Drift has no clock at all: Draw adds 0.7 times u to every live wave's position each time it is called.

The drift is the clearest fault. Over 300 ms, 18 Draw calls at 60 per second carry a wave 12.6 times u, while 9 calls at 30 per second carry it only 6.3 times u. The fade is the same in both cases, so a slow machine shows a shorter, more bunched trail. If anything draws the bullet while updates are held, the waves keep sliding although they no longer fade.

I need a speed that leaves the usual picture alone. The present step is 0.7 times u per Draw, and 60 draws per second is the framework's normal rate, so the equivalent is 0.7 times 60 divided by 1000, or 0.042 times u per millisecond. Over 300 ms that gives 12.6 times u however the time is cut up. Writing the constant as that product keeps the origin of the number readable.

The placement timer loses time. When it passes 200 ms it is set to zero, so whatever ran past the mark is thrown away. With Updates of 30 ms, the present code places waves two to five at 210, 420, 630 and 840 ms and enters NearDeath at 1050 ms. The error grows with each wave. Subtracting the interval instead of zeroing gives 210, 420, 600 and 810 ms, with NearDeath at 1020 ms, so no wave is ever late by a full Update or more.

Carrying the remainder is not enough if the check stays a plain if. After a long Update the timer could still hold more than one interval, and the missing waves would trickle out one per Update afterwards. A loop that runs while an interval is still owed handles every due moment in the Update that crosses it. The loop has to test the NearDeath state on each pass, because its own else branch sets that state and must end it.

The age of a freshly placed wave also needs care. At present the ageing loop runs after placement, so a new wave is charged the whole elapsed time of the Update in which it appears. Take a single first Update of 450 ms: wave two is placed and immediately has an age of 450, although it was due only 250 ms earlier, and wave three is not placed at all.

I therefore want to advance the waves that are already out first, and then place new ones with an age equal to what remains in the timer. For the same 450 ms Update, wave one reaches 450, wave two starts at 250, wave three starts at 50, and the timer holds 50 for the next one. Each wave's fade is then measured from the moment it was due.

That order has a small visible effect even at a steady 60 Updates per second. Waves two to five no longer receive a full Update of ageing on arrival, so they reach their end one Update later than now, and ReallyDeath follows the last of them. They are also first drawn exactly at the body's position, where today Draw moves them one step before showing them. Both follow from measuring from the due moment, and the task states them.

Position and age now change together, and each wave's data is split between an array of AnimationObject and a parallel array of floats. Keeping that split would mean Update touching two arrays by index for placement, drift, ageing and ending. A small private nested class that holds the sprite and its age fits better: it can be placed, advanced and drawn, and the rule that 600 ms means End lives in one place. I keep the End flag on the AnimationObject itself, since ReallyDeath already relies on it.

A smaller alternative is to leave the arrays and scale the step inside Draw by its own gameTime. That would still let drawing alter the bullet's state, and drift and fade would still be fed by two different calls. Moving the drift into Update makes Draw free of movement, so drawing twice without an Update gives the same picture. The mask colour and the rotation can stay at draw time, because they are computed afresh from the age and the body and accumulate nothing.

One limit remains on very long Updates. If two waves fall due in the same Update, both are placed at the body's present position, since that is the only position known at that point. They still differ in age, so they fade apart. Reconstructing where the body was at each due moment would mean remembering earlier positions or trusting how the physics step is scaled, and I do not think an occasional stall justifies that. A wave so overdue that its starting age is already 600 or more has to end on placement, so the end check belongs in the step that sets the age, shared by placing and advancing.

The first wave has duties beyond being drawn. Copy reads its texture and frame count, the rectangle fixture is sized from its frame, SetPosAndSpeed stores the start position in it, and SetBodyInformation points _animation at it. Each of these must reach the same sprite through the new object. SetPosAndSpeed should go on setting only the position, so that it does not also reset the wave's age.

The constructor keeps its signature of texture, injury and frame count, and each wave is still paused on its own frame with a centred origin. Art holds the loaded SonicBullet texture, which is probably what reaches this constructor, and nothing about that has to differ. The opening description of the class should say that the waves drift on game time, and the remarks about the dropped overshoot and the per-Draw movement have to go because they become false.

A test should pin the drift first: the same 300 ms split into 10 ms or 30 ms Updates must leave the first wave displaced by about 12.6 times u, within float tolerance, whatever number of Draw calls falls between. It should then check the 30 ms schedule above, the single 450 ms Update with ages of 450, 250 and 50, and that ReallyDeath stays false until the fifth wave, due at 800 ms, has passed 1400 ms. Steps that divide 200 evenly, such as 10 ms, make the best exact cases because the timer then returns to zero.

@@ -2,7 +2,8 @@
  * Implements a sonic wave bullet drawn as five separate fading wave sprites instead of the base
  * animation. A small rectangular body flies without gravity, and every 200 ms Update drops the
  * next wave at the body's current position. After all five are placed, the bullet enters NearDeath
- * and the body stops. Each placed wave fades out over 600 ms and is then marked End, and
+ * and the body stops. Each placed wave drifts along the launch direction and fades out over 600 ms,
+ * both measured in game time by Update and never by Draw. It is then marked End, and
  * ReallyDeath reports true only when all five have ended. Collisions damage a GameTool (Cat1) or a
  * GameObstacle (Cat5) and spawn a small explosion.
  */
@@ -26,7 +27,11 @@
     {
         private const int _sonicNum = 5;
         private float _time;
-        private AnimationObject[] _sonicAnimationObject = new AnimationObject[_sonicNum];
+        /// <summary>
+        /// Share of u that a wave drifts per millisecond: 0.7 times u for each step of a 60 Hz game.
+        /// </summary>
+        private const float _waveDriftPerMs = 0.7f * 60f / 1000f;
+        private SonicWave[] _sonicWaves = new SonicWave[_sonicNum];
         /// <summary>
         /// Milliseconds between placing successive waves.
         /// </summary>
@@ -39,7 +44,71 @@
         /// Number of waves currently active; it starts at 1, so the first wave is live immediately.
         /// </summary>
         private int _bulletEndFrameIndex = 1;
-        private float[] _sonicTime = new float[_sonicNum];
+
+        /// <summary>
+        /// One wave of the bullet: a sprite together with its own age in milliseconds.
+        /// </summary>
+        private class SonicWave
+        {
+            private readonly AnimationObject _sprite;
+            private readonly float _lifeTime;
+            private float _age;
+
+            public SonicWave(Texture2D texture, int frameNumber, int frameIndex, float lifeTime)
+            {
+                _sprite = new AnimationObject();
+                _sprite.Texture = texture;
+                _sprite.SetRectangle(frameNumber, 1);
+                _sprite.Reset(frameIndex);
+                _sprite.Pause();
+                // Centring the origin on the frame makes each wave rotate about its middle.
+                _sprite.Origin = new Vector2(_sprite.FrameRectangle[0].Width * 0.5f, _sprite.FrameRectangle[0].Height * 0.5f);
+                _lifeTime = lifeTime;
+            }
+
+            public AnimationObject Sprite
+            {
+                get { return _sprite; }
+            }
+
+            /// <summary>
+            /// Puts the wave at a position, already aged by the time since it was due.
+            /// </summary>
+            public void Place(Vector2 position, float age)
+            {
+                _sprite.Position = position;
+                SetAge(age);
+            }
+
+            /// <summary>
+            /// Moves and ages the wave by the elapsed milliseconds; an ended wave stays as it is.
+            /// </summary>
+            public void Advance(float elapsed, Vector2 driftPerMs)
+            {
+                if (_sprite.End) return;
+                _sprite.Position += driftPerMs * elapsed;
+                SetAge(_age + elapsed);
+            }
+
+            public void Draw(spriteBatchInterface spriteBatch, float rotation)
+            {
+                // All four colour channels equal the remaining fraction. For example, at 150 ms
+                // the value is (600 - 150) / 600 = 0.75, which darkens and fades the wave together.
+                _sprite.MaskColor = new Color(new Vector4((_lifeTime - _age) / _lifeTime));
+                _sprite.Rotation = rotation;
+                _sprite.Draw(spriteBatch);
+            }
+
+            private void SetAge(float age)
+            {
+                _age = age;
+                if (_age >= _lifeTime)
+                {
+                    _sprite.End = true;
+                }
+            }
+        }
+
         /// <summary>
         /// This constructor passes no texture to the base class, and every wave gets its own
         /// AnimationObject sliced into frameNumber frames.
@@ -48,14 +117,7 @@
         {
             for (int i = 0; i < _sonicNum; ++i)
             {
-                _sonicAnimationObject[i] = new AnimationObject();
-                _sonicAnimationObject[i].Texture = texture;
-                _sonicAnimationObject[i].SetRectangle(frameNumber, 1);
-                _sonicAnimationObject[i].Reset(i);
-                _sonicAnimationObject[i].Pause();
-                // Centring the origin on the frame makes each wave rotate about its middle.
-                _sonicAnimationObject[i].Origin = new Vector2(_sonicAnimationObject[i].FrameRectangle[0].Width * 0.5f, _sonicAnimationObject[i].FrameRectangle[0].Height * 0.5f);
-                _sonicTime[i] = 0;
+                _sonicWaves[i] = new SonicWave(texture, frameNumber, i, _bulletFrameTime);
             }
             // z receives the injury value.
             this.z = injury;
@@ -65,7 +127,7 @@
         {
             // Copy points _animation at the first wave so that the texture and frame count are
             // read from it.
-            _animation = _sonicAnimationObject[0];
+            _animation = _sonicWaves[0].Sprite;
             SonicBullet bullet = new SonicBullet(_animation.Texture, z, _animation.FrameRectangle.Count);
             return bullet;
         }
@@ -78,7 +140,7 @@
         public override void CreateRectangleFixture(World world)
         {
             // Sizing uses the first wave's frame, shrunk to 60% for the collider.
-            Animation = _sonicAnimationObject[0];
+            Animation = _sonicWaves[0].Sprite;
             float Width = Animation.FrameRectangle[0].Width;
             float Height = Animation.FrameRectangle[0].Height;
             _body = BodyFactory.CreateRectangle(world, ConvertUnits.ToSimUnits(Width) * Animation.Scale.X * 0.6f, ConvertUnits.ToSimUnits(Height) * Animation.Scale.Y * 0.6f, 1);
@@ -90,7 +152,7 @@
         {
             // Only the first wave's position is set. SetBodyInformation later reads it, together
             // with u, so this must be called before the body is created.
-            _sonicAnimationObject[0].Position = position;
+            _sonicWaves[0].Sprite.Position = position;
             this.u = speed;
         }
 
@@ -132,7 +194,7 @@
         protected override void SetBodyInformation()
         {
             // Re-pointing _animation here makes the start position below come from the first wave.
-            _animation = _sonicAnimationObject[0];  //这个保险一点,免得无意中用错了动画物体
+            _animation = _sonicWaves[0].Sprite;  //这个保险一点,免得无意中用错了动画物体
             Body.BodyType = BodyType.Dynamic;
             Body.IsBullet = true;
             Body.Friction = 0.1f;
@@ -157,7 +219,7 @@
         {
             for (int i = 0; i < _sonicNum; ++i)
             {
-                if (!_sonicAnimationObject[i].End) 
+                if (!_sonicWaves[i].Sprite.End)
                     return false;
             }
             return true;
@@ -165,17 +227,25 @@
 
         public override void Update(GameTime gameTime)
         {
-            _time += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-            // Trace: at 200 ms the count goes from 1 to 2 and wave 2 is placed at the body. By 800
-            // ms the count is 5, and at 1000 ms it would be 6, so the bullet becomes NearDeath and
-            // the count drops back to 5.
-            if (_bulletState != BulletState.NearDeath && _time >= _bulletNextFrameTime)
-            {
-                ++_bulletEndFrameIndex;
-                if (_bulletEndFrameIndex <= _sonicNum)
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            // Only waves already placed advance here; a wave placed below starts with just the time
+            // since it was due. The last, due at 800 ms, therefore ends near 1400 ms.
+            for (int i = 0; i < _bulletEndFrameIndex; ++i)
+            {
+                _sonicWaves[i].Advance(elapsed, u * _waveDriftPerMs);
+            }
+            _time += elapsed;
+            // Trace: waves 2 to 5 are due at 200, 400, 600 and 800 ms, and at 1000 ms the bullet
+            // becomes NearDeath. A long Update handles every due moment it has crossed.
+            while (_bulletState != BulletState.NearDeath && _time >= _bulletNextFrameTime)
+            {
+                // The overshoot past 200 ms is kept, so that later waves do not slip.
+                _time -= _bulletNextFrameTime;
+                if (_bulletEndFrameIndex < _sonicNum)
                 {
                     // The wave is placed at the body's position in display units.
-                    _sonicAnimationObject[_bulletEndFrameIndex - 1].Position = ConvertUnits.ToDisplayUnits(_body.Position);
+                    _sonicWaves[_bulletEndFrameIndex].Place(ConvertUnits.ToDisplayUnits(_body.Position), _time);
+                    ++_bulletEndFrameIndex;
                 }
                 else
                 {
@@ -183,40 +253,18 @@
                     // fading.
                     _bulletState = BulletState.NearDeath;
                     _body.LinearVelocity = Vector2.Zero;
-                    --_bulletEndFrameIndex;
-                }
-                // The timer restarts from zero rather than carrying over any overshoot past 200
-                // ms.
-                _time = 0;
-            }
-            // Only placed waves age, so each wave ends about 600 ms after it appears; the last,
-            // placed near 800 ms, ends near 1400 ms.
+                }
+            }
+        }
+
+        public override void Draw(GameTime gameTime, spriteBatchInterface spriteBatch)
+        {
             for (int i = 0; i < _bulletEndFrameIndex; ++i)
             {
-                _sonicTime[i] += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-                if (_sonicTime[i] >= _bulletFrameTime)
-                {
-                    _sonicAnimationObject[i].End = true;
-                }
-            }
-        }
-
-        public override void Draw(GameTime gameTime, spriteBatchInterface spriteBatch)
-        {
-            for (int i = 0; i < _bulletEndFrameIndex; ++i)
-            {
-                AnimationObject spt = _sonicAnimationObject[i];
-                if (!spt.End)
-                {
-                    // All four colour channels equal the remaining fraction. For example, at 150
-                    // ms the value is (600 - 150) / 600 = 0.75, which darkens and fades the wave
-                    // together.
-                    spt.MaskColor = new Color(new Vector4((_bulletFrameTime - _sonicTime[i]) / _bulletFrameTime));
-                    // Waves advance by 0.7 times u on every Draw call, so their drift depends on
-                    // how often Draw runs, not on elapsed time.
-                    spt.Position += u * 0.7f;
-                    spt.Rotation = _body.Rotation;
-                    spt.Draw(spriteBatch);
+                // Drawing moves nothing; Update alone advances the waves.
+                if (!_sonicWaves[i].Sprite.End)
+                {
+                    _sonicWaves[i].Draw(spriteBatch, _body.Rotation);
                 }
             }
         }
